The scenario for saving values on the device writes one value, saves once and looks at one number in the image. It would still pass if every write went straight to the image without a save, and it says nothing about a second save. Nothing checks that saving works once a lost link is back either. Please cover these: a written but unsaved value stays out of the image, the next save replaces what is stored, and a restricted value written and saved after the automatic log-in arrives in the image. Keep every existing check.

The save scenario writes "2100" to Pump.Speed, calls Save on the parameter document, waits for one of its two callbacks and rebuilds a number from the bytes at 0x100 and 0x101 of the image. That shows that the value is in the file at the end. It does not show that the save put it there, because nothing looks at the image between a write and a save. A device that copied each write straight into its image file would satisfy every assertion in the scenario.

The second gap is repetition. The file starts out empty, since GetTempFileName creates it that way, so the only save the scenario performs fills a blank file. Whether a later save overwrites the earlier content is left open, and that is the everyday case for someone who adjusts a pump, saves, and adjusts it again.

With concrete values, the present lines see only 2100, stored as 0x08 and 0x34. In the longer scenario the first save still gives 2100. Then "1800" is written without saving: the device memory at 0x100 must read 1800 while the image must still read 2100. After the second save the image must read 1800, which is 0x07 and 0x08. Both bytes differ from those of 2100, so a stale or half-written number cannot pass for the new one.

I check the memory right after writing 1800 on purpose. Without that, an image that still says 2100 could simply mean that the write never reached the device, and the check for an unsaved value would prove nothing. I pick 1800 because it lies between the 1500 that the speed reads elsewhere and the accepted 2100, so it is probably within whatever limits the parameter has.

The third gap is in the reconnect scenario. Once the session is connected and logged in again, it ends by reading "1500" from Pump.Speed. Reading proves that the link carries data, but the speed is not the restricted parameter. Pump.Limit is the one that is write-restricted before any log-in, so it is the better witness that the automatic log-in restored the level and not just a flag. I ask for AuthorizedAt(1), write "35" to the limit, save, and expect 35 at 0x104 in the image. The image is empty until then, so the 35 can only come from this save.

I extend the reconnect scenario and do not write a separate one. A separate scenario would have to log in, drop the server, start another on the same port and wait for the session, all of which already happens here. The parameter is fetched again from pump.ParameterDocument after the reconnect, just as the speed is, so the step does not rest on the earlier limit object still being usable.

Two scenarios now need an image file, and that decides where the file lives. Today the save scenario creates it and removes it in a finally block. Wrapping the whole reconnect scenario in a second try and finally would bury its steps under cleanup. SetUp can create the file and TearDown can delete it, after the network is disposed and the server stopped, when nothing should be writing to it any more. The file still goes away when an assertion fails, because NUnit runs TearDown after a failed test as well. I leave the device's ImageFile alone in SetUp and set it only in the two scenarios that save, before they connect, so the other scenarios run against the same device settings as now.

Three saves with the same callback and waiting code call for a small helper. It keeps the present behaviour: the wait ends on success or on failure, and a non-null failure fails the test. Reading a number back is the other repeated piece, so it takes an address and combines two bytes with the high byte first, exactly as the inline expression does for 0x100. It reads the file afresh each time, which matters because the point is to compare the image before and after a save.

One assumption needs checking. The helper reads the limit as a 16-bit big-endian number like the speed, and uses 0x104 as its address. Both probably hold, given how the device memory is read elsewhere in these scenarios, but if the limit were wider the expected 35 would sit in later bytes and the check would fail with a wrong number. That would be a visible failure, not a false pass. If a save ever leaves the image empty, the helper runs past the end of the array, which also fails the test.

No existing check is lost. The write of 2100 is still asserted, the save must still report no failure, and the image must still hold 2100 after it. In the reconnect scenario the reading of 1500 stays where it is and the new steps follow it, so a failure there still points at the link before anything about saving is tried.

@@ -42,10 +42,15 @@
         /// </summary>
         private Synchronizer _sync;
         private TcpNetwork _network;
+        /// <summary>
+        /// An empty file made for each test. A test that saves sets it as the device's image file.
+        /// </summary>
+        private string _image;
 
         [SetUp]
         public void SetUp()
         {
+            _image = Path.GetTempFileName();
             _device = Device();
             _server = new ServlinkTcpServer(_device);
             // The server starts on port 0 and the network then reads _server.Port, so it connects
@@ -61,11 +66,13 @@
             // The network is disposed before the server it is connected to is stopped.
             _network.Dispose();
             _server.Stop();
+            File.Delete(_image);
         }
 
         [Test]
         public void ADeviceLogsInAtASecurityLevelRefusesAWrongPasswordAndLogsInAgainAfterTheLinkIsBack()
         {
+            _device.ImageFile = _image;
             Device pump = Connect(_network, _sync);
             IBasicParameter limit = pump.ParameterDocument.Parameter(Name("Pump.Limit"));
             // Before any log-in the limit cannot be written. The same parameter is checked again
@@ -110,36 +117,29 @@
             // Reading a value proves the restored session really talks to the device, not only
             // that its flags are set.
             Assert.AreEqual("1500", Read(pump.ParameterDocument.Parameter(Name("Pump.Speed")), _sync));
+            // The level is back with the log-in, so the restricted limit can be written and saved.
+            Assert.IsTrue(pump.Session.AuthorizedAt(1));
+            Assert.IsTrue(Write(pump.ParameterDocument.Parameter(Name("Pump.Limit")), "35", _sync));
+            Save(pump.ParameterDocument);
+            Assert.AreEqual(35, SavedNumber(0x104));
         }
 
         [Test]
         public void SavedValuesGoToTheDeviceImage()
         {
-            // GetTempFileName creates an empty file, and the device writes its image there when
-            // the document is saved.
-            string image = Path.GetTempFileName();
-            try
-            {
-                _device.ImageFile = image;
-                IParameterDocument document = Connect(_network, _sync).ParameterDocument;
-                Assert.IsTrue(Write(document.Parameter(Name("Pump.Speed")), "2100", _sync));
-                string failure = null;
-                bool saved = false;
-                // Save reports through two callbacks. The wait ends on either one, and a non-null
-                // failure fails the test.
-                document.Save(() => saved = true, f => failure = f, _sync);
-                _sync.WaitFor(() => saved || failure != null, "the save");
-                Assert.IsNull(failure);
-                byte[] stored = File.ReadAllBytes(image);
-                // The image is laid out by memory address. Speed sits at 0x100 as a big-endian
-                // 16-bit value, so 2100 (0x0834) is rebuilt as (0x08 << 8) | 0x34.
-                Assert.AreEqual(2100, (stored[0x100] << 8) | stored[0x101]);
-            }
-            finally
-            {
-                // The temporary image is removed even when an assertion fails.
-                File.Delete(image);
-            }
+            _device.ImageFile = _image;
+            IParameterDocument document = Connect(_network, _sync).ParameterDocument;
+            IBasicParameter speed = document.Parameter(Name("Pump.Speed"));
+            Assert.IsTrue(Write(speed, "2100", _sync));
+            Save(document);
+            Assert.AreEqual(2100, SavedNumber(0x100));
+
+            // A written value is in the memory at once, but in the image only after the next save.
+            Assert.IsTrue(Write(speed, "1800", _sync));
+            Assert.AreEqual(1800, Number(_device, 0x100));
+            Assert.AreEqual(2100, SavedNumber(0x100));
+            Save(document);
+            Assert.AreEqual(1800, SavedNumber(0x100));
         }
 
         /// <summary>
@@ -237,5 +237,25 @@
             // When the load finishes, the network keeps no session open.
             Assert.AreEqual(0, _network.Sessions.Length);
         }
+
+        private void Save(IParameterDocument document)
+        {
+            string failure = null;
+            bool saved = false;
+            // Save reports through two callbacks. The wait ends on either one, and a non-null
+            // failure fails the test.
+            document.Save(() => saved = true, f => failure = f, _sync);
+            _sync.WaitFor(() => saved || failure != null, "the save");
+            Assert.IsNull(failure);
+        }
+
+        /// <summary>
+        /// The big-endian 16-bit number in the image file, which is laid out by memory address.
+        /// </summary>
+        private int SavedNumber(int address)
+        {
+            byte[] stored = File.ReadAllBytes(_image);
+            return (stored[address] << 8) | stored[address + 1];
+        }
     }
 }
